The panel's grey backdrop always has the same opacity, whichever app control brings it up. The window itself is transparent, so a launching app may want more of what is behind the panel to show through, or none of it, and has no way to ask for that. Let an app control carry a `backdrop_opacity` extra, a whole percentage from 0 to 100, that sets the opacity for that launch, including when the panel is already up. Launches without the extra, or with an unusable value, must look as they do today, and the debug launch must behave as before.

The application opens its window with `WindowMode.Transparent`, so whatever runs behind it is meant to show through to some degree. How much shows through the root view is decided by one literal: its `BackgroundColor` is built as `new Tizen.NUI.Color(0.9f, 0.9f, 0.9f, 0.9f)`, and the last component is the alpha. When an app control arrives, the non-debug branch shows the root view and calls `CreatePanel`, without consulting the app control about appearance at all. A launcher sitting over a busy picture and one sitting over a plain screen get the same backdrop.

The app control is the natural carrier for this choice. The code already reads one string extra from it, `vs_debug`, so a launcher has an established way of passing options. A system-wide setting or a constant in `ComData` would not help, because the wish belongs to the app doing the launching and can differ from one launch to the next. I therefore read a second string extra, `backdrop_opacity`, and apply it where the view is shown.

I want the value as a whole percentage. A fraction such as "0.4" raises the question of decimal separators between locales, and a raw byte value is awkward for whoever writes the launching side. I parse with `NumberStyles.None` and the invariant culture, which admits digits only, so a sign, a blank or a decimal point makes the parse fail. A minus sign being refused also means the result can never be negative, and only the upper bound of 100 needs its own comparison.

For an unusable value there are two candidates: clamp it, or ignore it. Clamping "250" to 100 would produce a solid backdrop from what is most likely a misunderstanding of the unit, since someone may be thinking in bytes. Falling back to the default gives the familiar look instead, and it treats "250", "abc" and "-5" alike. That makes the rule easy to state: either the extra is a whole number from 0 to 100, or it has no effect.

Two examples show the difference. With `backdrop_opacity` set to "40", the present code never looks at the extra, and the root view keeps alpha 0.9; the new code parses 40, divides by 100 as a float and gives the background alpha 0.4. With "101", the present code again leaves 0.9, and the new code parses the number, finds it above the limit and returns `DEFAULT_BACKDROP_OPACITY`, which is 0.9 too. The bounds themselves are accepted: "0" leaves the backdrop fully transparent and "100" makes it solid.

Repeated app controls need a decision. The comment beside `CreatePanel` says they show the root view again while the panel is added only once, so setting the colour at the panel's creation would miss every later launch. I set it just before `rootView.Show()`, on every non-debug app control. The consequence is that a launch asking for "40" followed by one without the extra returns to 0.9. I prefer that to remembering the last value, because otherwise a launcher that asks for nothing would inherit another launcher's choice. Setting it ahead of `Show` also avoids revealing the view with the previous colour first.

Reading the extra safely takes the same steps `IsLaunchedWithDebugMode` already goes through: the event arguments, the received app control and its extra data may each be null, and an empty string counts as absent. This matters for the new reader as well, because when any of those is null the debug check answers false and execution goes on into the very branch that now asks for the opacity. Rather than write the chain out twice, I move it into `TryGetExtra` and let both readers call it. The debug check keeps its exact comparison with lowercase "on", so "ON" or "true" still does not count as a debug launch.

The grey itself stays as it is; only the alpha varies. Since the colour is now needed both when the root view is built and on each launch, I put its three fixed components in `CreateBackdropColor`, so the two places cannot drift apart. The initial build passes the default opacity, which yields the same four components as the present literal.

One thing still has to be checked on a device. The new value affects only the root view's own background, so if `PanelView` paints an opaque background of its own, the effect will probably be confined to the area around it. Text and controls in the panel should not fade, because I change the background colour and not the opacity of the view as a whole.

A test should pin down the mapping from extra to alpha: absent, empty, "abc", "-5", "4.5" and "101" all give 0.9, while "0", "40" and "100" give 0, 0.4 and 1. It should also send two app controls in a row, the first with "40" and the second without the extra, and expect 0.9 after the second. Finally, `vs_debug` set to "on" together with an opacity must still take the exit branch, and an app control with null extra data must still show the view.

@@ -1,10 +1,12 @@
 /*
  * Entry point for a transparent-window TV app that shows its panel when launched through an app
  * control. OnCreate builds a hidden root view. Each app control that arrives either exits in debug
- * mode, or shows the root view and creates the panel the first time.
+ * mode, or shows the root view and creates the panel the first time. An app control can also set
+ * how opaque the root view's background is for that launch.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Newtonsoft.Json;
 using Tizen;
 using Tizen.Applications;
@@ -20,6 +22,12 @@
 {
     class Program : TVUIApplication
     {
+        // App control extra that holds the backdrop opacity in whole percent, "0" to "100".
+        const string BACKDROP_OPACITY_KEY = "backdrop_opacity";
+        const int MAX_OPACITY_PERCENT = 100;
+        // Applies when the app control carries no usable opacity.
+        const float DEFAULT_BACKDROP_OPACITY = 0.9f;
+
         Tizen.NUI.BaseComponents.View rootView;
         internal PanelView panelView;
 
@@ -31,22 +39,41 @@
             SetWindowConfig();
         }
 
-        bool IsLaunchedWithDebugMode(AppControlReceivedEventArgs e)
+        bool TryGetExtra(AppControlReceivedEventArgs e, string key, out string value)
         {
-            // Any missing link in the chain means there is no debug flag.
+            value = null;
+            // Any missing link in the chain means there is no extra to read.
             if (e == null || e.ReceivedAppControl == null || e.ReceivedAppControl.ExtraData == null)
             {
                 return false;
             }
 
+            // An empty value counts as absent.
+            return e.ReceivedAppControl.ExtraData.TryGet(key, out value)
+                && !string.IsNullOrEmpty(value);
+        }
+
+        bool IsLaunchedWithDebugMode(AppControlReceivedEventArgs e)
+        {
             // Matches only the exact lowercase "on".
-            if (e.ReceivedAppControl.ExtraData.TryGet("vs_debug", out string key)
-                && !string.IsNullOrEmpty(key)
-                && key.Equals("on"))
+            return TryGetExtra(e, "vs_debug", out string value) && value.Equals("on");
+        }
+
+        float GetBackdropOpacity(AppControlReceivedEventArgs e)
+        {
+            // NumberStyles.None takes digits only, so the parsed value is never negative.
+            if (TryGetExtra(e, BACKDROP_OPACITY_KEY, out string value)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int percent)
+                && percent <= MAX_OPACITY_PERCENT)
             {
-                return true;
+                return percent / (float)MAX_OPACITY_PERCENT;
             }
-            return false;
+            return DEFAULT_BACKDROP_OPACITY;
+        }
+
+        Tizen.NUI.Color CreateBackdropColor(float opacity)
+        {
+            return new Tizen.NUI.Color(0.9f, 0.9f, 0.9f, opacity);
         }
 
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -58,6 +85,8 @@
             }
             else
             {
+                // Set on every launch, so an opacity from an earlier app control does not linger.
+                rootView.BackgroundColor = CreateBackdropColor(GetBackdropOpacity(e));
                 rootView.Show();
                 // Repeated app controls show the root view again, but CreatePanel adds the panel
                 // only once.
@@ -74,7 +103,7 @@
             rootView = new Tizen.NUI.BaseComponents.View
             {
                 Name = "RootView",
-                BackgroundColor = new Tizen.NUI.Color(0.9f, 0.9f, 0.9f, 0.9f),
+                BackgroundColor = CreateBackdropColor(DEFAULT_BACKDROP_OPACITY),
                 Position2D = new Tizen.NUI.Position2D(40, 20),
                 Size2D = new Tizen.NUI.Size2D(ComData.SCREEN_W, ComData.SCREEN_H),
             };
